A loaded project document can only be converted properly once. The first conversion overwrites the loaded XML and its header, so a second request starts from the converted result, and a failed conversion leaves the object unusable. I want one loaded document to be convertible for several targets in turn, each time from the project as it was loaded. Its properties should keep describing the source project after a conversion, whether that succeeds or fails. Callers also need a way to ask beforehand, without a message box, whether a conversion to a given target is available.

GetProjectDocument treats the loaded document as scratch space. It looks up a rule, lets the rule rewrite _xdoc in place, calls _header.Update(_xdoc) on the only header there is, and hands both objects to the new ProjectDocument. After that the converter no longer holds the project it loaded. It holds the result of the last conversion, shared with the document it has just returned.

That matters because the rule lookup uses _header.Version and _header.TargetName. Those two values are meant to describe the source, but after one successful call they describe the output. The next lookup therefore asks a different question from the one the caller had in mind, and nothing signals that this has happened.

Take a file whose header says version 200 and target "A", and suppose the rule for "B" writes "B" as the target name and leaves the version alone. The first call looks up (200, "A", "B") and works. A second call for "C" looks up (200, "B", "C"). Either there is no such rule and the user gets the conversion error, or there is one and "C" is built from the already converted "B" XML. With the source left alone, the second call looks up (200, "A", "C"), which is what was asked for.

The failure case is worse. Suppose the rule for "B" produces XML whose header does not validate. Today the conversion error appears and null comes back, but _header is now the invalid one. The outer condition requires _header.IsValid, so a later call for "C" skips the whole block and returns null without any message. One bad rule spoils every other target for that object. Working on separate objects, the failed attempt for "B" is simply discarded and "C" still gets its own lookup.

There is also aliasing. Because the returned ProjectDocument receives the same _xdoc and _header instances, a second successful conversion would rewrite the XML underneath the first returned document. Even if each rule were harmless on its own, two documents from one converter could not safely be open together. Each returned document needs its own XML and its own header.

So the conversion should run on a deep copy. XmlDocument.CloneNode(true) gives a full copy of the tree and returns an XmlNode that can be cast back to XmlDocument. The rule interface does not change: ConvertDocument still receives an XmlDocument and still modifies it in place, only now that document belongs to the conversion in progress and to nothing else.

The header needs the same treatment, and a copied XML alone would not be enough. If I kept calling Update on _header with the converted copy, the source version and target name would still be lost. I build a fresh ProjectDocumentHeader from the copy before the rule runs and call Update on it afterwards. Keeping the order of construct, convert, update is deliberate: anything that Update leaves alone still comes from the unconverted project, as it does now. Constructing the header only after the conversion would be shorter, but it could change such values.

Building that header requires the path the document was loaded from, so the constructor has to remember it in a field. I could take it from _header.SourceFilePath, but that relies on the header returning exactly the string it was given, which I would rather not assume. What still has to be checked is that constructing a header a second time for the same path has no side effects; it probably only reads values.

I considered loading the file again for each conversion instead of copying. That would give a clean document too, but the file may have changed or gone since it was loaded, and the converted result could then differ from what the user was shown. Another option is to make a pristine copy while loading, but that costs memory even for documents that are never converted. Copying at the point of conversion pays only when a rule is actually about to run.

Once one document can serve several targets, a caller choosing among them needs to know which ones are possible. Today the only way this class offers to learn that is to call GetProjectDocument and risk an error box. CanConvertTo answers it with the same lookup, using the source version, the source target name and the requested target's name. It returns false for an unusable document, a missing workspace or a null target, since an empty selection is an ordinary state for a picker. It promises only that a rule exists, not that the converted header will validate.

I keep the lookup in one private method used by both the query and the conversion, so the two cannot drift apart. GetProjectDocument keeps its outer condition as it stands and still requires a non-null target, because the name is read during the lookup. The two failures that lead to the message, no rule and an invalid converted header, still end in the same DocumentConversionError box and a null result. An exception thrown by a rule still propagates, but it can no longer leave the loaded XML half converted.

Two differences are visible to existing callers, and both are intended. After a successful conversion the converter's own header no longer takes on the converted values, so code that wants those must read them from the returned ProjectDocument. After a failed conversion the converter stays usable instead of turning invalid. The message box caption now always comes from the loaded header's SourceFilePath, which is probably the same string as before because a conversion has little reason to alter the source path.

Remove should drop the stored path together with the XML, header and machine, so nothing of the loaded project lingers. After it, the query must answer false and GetProjectDocument must stay silent, both of which follow from the header being null. The comments that say the rule, the header and the new document share one XML instance become false, so the field summaries and the description at the top have to say that a copy is used.

A test should convert one loaded document to two targets and check that both lookups receive the original version and target name, and that the returned documents do not share XML. A second test should use a rule that spoils the header: the first call returns null, the converter remains valid, and a following conversion with a good rule succeeds. A third should check that CanConvertTo is true with a rule, false without one, false for null and false after Remove, in each case without opening a message box.

@@ -3,9 +3,11 @@
  * matching family target. On request, it converts the loaded XML into a ProjectDocument for
  * another target. The constructor does all the loading while driving the workspace progress
  * display. It reports each failure in a message box and leaves the object invalid instead of
- * throwing. GetProjectDocument works only on a valid object: it runs the workspace's conversion
- * rule over the loaded XmlDocument and then re-reads the header from it. Remove drops the XML,
- * header and machine, after which every property returns its fallback value.
+ * throwing. CanConvertTo tells whether the workspace has a conversion rule from the loaded
+ * document to a given target. GetProjectDocument works only on a valid object: it runs that rule
+ * over a copy of the loaded XmlDocument and gives the copy a header of its own, so one loaded
+ * document can be converted for several targets in turn. Remove drops the XML, path, header and
+ * machine, after which every property returns its fallback value.
  */
 using System;
 using System.Xml;
@@ -27,10 +29,18 @@
         /// </summary>
         private bool _isValid;
         /// <summary>
-        /// The same instance is passed to the conversion rule, re-read into the header, and handed
-        /// to the new ProjectDocument.
+        /// The project XML as it was loaded. Conversion rules never see this instance: each
+        /// conversion works on a deep copy, which then belongs to the new ProjectDocument.
         /// </summary>
         private XmlDocument _xdoc;
+        /// <summary>
+        /// The path the XML was loaded from, kept to build a separate header for each conversion.
+        /// </summary>
+        private string _path;
+        /// <summary>
+        /// Describes the loaded project, also after a conversion. Its version and target name select
+        /// the conversion rule, so it must not take over values from converted XML.
+        /// </summary>
         private ProjectDocumentHeader _header;
         /// <summary>
         /// The family target found for the header's TargetName; only TargetLabel reads it.
@@ -131,6 +141,7 @@
                 bool error = true;
                 WorkspaceManager.Windows.ShowWorkProgress(string.Format(Resources.FormatInfoLoading, path));
 
+                _path = path;
                 _xdoc = new XmlDocument();
                 try
                 {
@@ -177,25 +188,58 @@
             }
         }
 
+        /// <summary>
+        /// True when the loaded document is valid and the workspace has a rule that converts it to
+        /// the target. Shows no message, and a null target gives false. The converted header is
+        /// checked only by GetProjectDocument, which can therefore still fail.
+        /// </summary>
+        public bool CanConvertTo(TargetMachineModel target)
+        {
+            return WorkspaceManager.CurrentWorkspace != null && IsValid && target != null
+                && FindConversionRule(target) != null;
+        }
+
+        /// <summary>
+        /// The rule is chosen from the source version, the source target name and the requested
+        /// target name; the result is null when the workspace has no such rule. Callers make sure
+        /// that there is a current workspace, a header and a target.
+        /// </summary>
+        private ITargetConversionRule FindConversionRule(TargetMachineModel target)
+        {
+            return WorkspaceManager.CurrentWorkspace.GetConversionRule(_header.Version, _header.TargetName, target.Name);
+        }
+
+        /// <summary>
+        /// Runs the rule over a copy of the loaded XML, so that the loaded document stays as it is
+        /// for further conversions. Returns null if the converted header does not validate.
+        /// </summary>
+        private ProjectDocument ConvertCopy(ITargetConversionRule rule)
+        {
+            XmlDocument xdoc = (XmlDocument)_xdoc.CloneNode(true);
+            // The header is built before the rule runs and updated afterwards, so whatever Update
+            // does not touch still comes from the source project.
+            ProjectDocumentHeader header = new ProjectDocumentHeader(true, _path, xdoc);
+            rule.ConvertDocument(xdoc);
+            header.Update(xdoc);
+            return header.IsValid ? new ProjectDocument(header, xdoc) : null;
+        }
+
+        /// <summary>
+        /// Converts the project as it was loaded, regardless of earlier conversions. The returned
+        /// document shares neither XML nor header with this object.
+        /// </summary>
         public ProjectDocument GetProjectDocument(TargetMachineModel target)
         {
-            // The target must not be null, because its Name is read below.
+            // The target must not be null, because its Name is read to find the rule.
             if (WorkspaceManager.CurrentWorkspace != null && IsValid && _xdoc != null && _header != null && _header.IsValid)
             {
-                // The rule is chosen from the source version, the source target name and the
-                // requested target name; a null rule falls through to the conversion error.
-                ITargetConversionRule rule = WorkspaceManager.CurrentWorkspace.GetConversionRule(_header.Version, _header.TargetName, target.Name);
-                if (rule != null)
-                {
-                    rule.ConvertDocument(_xdoc);
-                    // The header is re-read from the XML the rule has just processed, so the
-                    // ProjectDocument gets the post-conversion values; if the header no longer
-                    // validates, null is returned after the error message.
-                    _header.Update(_xdoc);
-                    if (_header.IsValid)
-                    {
-                        return new ProjectDocument(_header, _xdoc);
-                    }
+                // Both a missing rule and a converted header that does not validate leave the
+                // document null and fall through to the conversion error.
+                ITargetConversionRule rule = FindConversionRule(target);
+                ProjectDocument document = rule != null ? ConvertCopy(rule) : null;
+                if (document != null)
+                {
+                    return document;
                 }
                 // Shown only for an invalid header after conversion or a missing rule; an object
                 // that was invalid to begin with returns null with no message.
@@ -205,12 +249,13 @@
         }
 
         /// <summary>
-        /// Afterwards IsValid is false, the properties return their fallbacks, and
-        /// GetProjectDocument returns null silently.
+        /// Afterwards IsValid is false, the properties return their fallbacks, CanConvertTo is
+        /// false for every target, and GetProjectDocument returns null silently.
         /// </summary>
         public void Remove()
         {
             _xdoc = null;
+            _path = null;
             _header = null;
             _machine = null;
         }
